When a level contains a bad element, the collector logs only the level id, so whoever fixes the level has to search the whole field by hand. It can also miss mistakes: once an element type is found in one slot, later slots are never checked for that type. Every slot should be checked for every element type, and the logged error should say which slots are wrong and for which element types. The same detail should be readable as text from the collector after a level is processed. The collected mechanics must stay exactly as they are.

The collector does two jobs in one sweep. It decides which mechanics a level uses, and along the way it picks up mistakes that the slots report about their own data. The first job is served well enough. The second keeps a single boolean, _hasMistake, and at the end of CollectMechanics that boolean decides whether fieldData.LevelId goes to Debug.LogError. All the collector knew about the mistake is thrown away before anyone sees it.

There are two separate weaknesses here. The first is lost detail: inside IsAnyCellData the code knows the slot index j and the element type T at the moment hasMistake comes back true, yet it stores neither. The second is lost coverage: as soon as a slot contains T, the method returns true, so the slots after it are never asked about T. A mistake that only shows up for that type in a later slot goes unnoticed, and the level looks clean.

A small example shows the coverage gap. Take a level with id 42 and four slots, where slot 0 holds a ColorBottleElementData and slot 2 reports a mistake when asked about that type. Today the loop returns at j = 0, slot 2 is never asked, _hasMistake stays false as far as this type is concerned, and nothing is logged for it. With a full scan the method still returns true, but slot 2 is recorded and the error reads 42 on the first line and "slot 2: ColorBottleElementData" on the second.

The detail gap shows in a second example. Suppose the same level has no colour bottle at all, and slots 1 and 3 both report a mistake for that type. Today both set the same flag and the log says 42, which cannot be told apart from a level with a single mistake anywhere. Under the new behaviour the text after the id is "slot 1: ColorBottleElementData" and then "slot 3: ColorBottleElementData", so both places can be opened directly.

I group by slot rather than by element type. Whoever repairs a level works on a slot, and one broken slot may well trip the check for several types; whether it does depends on ContainsElementDataWithMistakeChecking, which I still have to check. If it does, grouping by slot gives one line with several names, where grouping by type would repeat the same slot number over and over. A SortedDictionary keyed by slot index gives ascending order without a sort step when the text is built.

The element name comes from typeof(T).Name. The alternative is to pass the mechanic string into every check, which would touch each call for little gain. The type name is also the better label here, because it says which data class in the slot is at fault, while the mechanic string is the analytics name and need not match it. It leaves every call to IsAnyCellData as it is.

The full scan must not change the answer about mechanics. IsAnyCellData today returns true if some slot contains T and false otherwise, including when there are no slots. Remembering the hit in a local and returning it after the loop gives the same answer in each of those cases. AddMechanic is therefore called under the same conditions, and the joined string that the analytics callers send is unaffected.

I also consider whether visiting more slots can cause a failure that does not happen now. A type that is absent from the level already forces the loop through every slot, so each slot is already dereferenced and asked as soon as one checked type is missing, which is probably true of nearly every real level. The cost follows the same reasoning: each type is now as expensive as an absent type is today, which is one pass over the slots.

There is a detail in the out parameter worth keeping. Both branches of the current loop look at hasMistake, so a slot can report a mistake whether or not it contains T. The rewritten loop handles that with one check after the call, which covers both outcomes and removes the duplicated branch. No duplicate names can build up within a slot as long as each type is checked once per call, so AddMistake simply appends.

For reading the result I want a text method beside MechanicsToString, named MistakesToString, which returns an empty string when nothing is wrong. The error message uses the same method, so the log and any other reader cannot drift apart. Handing out the dictionary itself would let callers alter the records and would tie them to its shape, which I would rather keep private.

The lifetime of the records follows the flag they replace. They are cleared where the flag is reset, after the null check, so a call with null field data leaves the earlier mistakes in place just as it leaves the flag today. Names in the mechanics list still accumulate across calls, while mistakes describe only the latest level. That difference already exists between the list and the flag, but now that the mistakes are readable it deserves a plain statement in the comments.

Several comments stop being true and need attention. The header speaks of logging the level id only, the field comment describes a flag, the null comment mentions that flag, and the summary of IsAnyCellData says it stops at the first hit. The remark that the order of the checks does not matter is subtler: it still holds for the mechanics, which are sorted, but the order of type names within one slot's line now follows the order of the checks. I would rather say so than add a sort nobody needs.

What a caller can notice is limited to the error. Its text grows from the bare level id to the id followed by the slot lines, and some levels that are silent today will start to log because their later slots are finally examined. That is the purpose of the work, but a test that expects the exact old message, or expects no error for a level with a hidden mistake, would probably need adjusting. It is still one error per CollectMechanics call, and the id stays alone on the first line so a quick glance at the console works as before.

Tests should pin down the case that is missed today: a type present in an early slot and a mistake for it in a later one, with the later slot named in the text. Beyond that, I want one level with mistakes in two slots to check ascending order, one clean level giving an empty string and no error, and a reused collector whose second, clean level no longer reports the first level's mistakes. The mechanics string should be asserted alongside in each, since it must come out the same.

@@ -2,9 +2,11 @@
  * Works out which mechanics a level uses from its FieldDataSO and turns them into a sorted list of
  * names joined by semicolons. CollectMechanics looks at the goal color ids, the lizard, butterfly
  * and nut goal settings, and the element data types in every slot. AddMechanic drops duplicates,
- * so different checks can report the same name. If a slot check reports a mistake, the level id is
- * logged as an error. The name list is never cleared, so calling CollectMechanics again on the
- * same instance adds to the earlier results.
+ * so different checks can report the same name. Every slot is checked for every element type, and
+ * each mistake a slot check reports is recorded by slot and element type. If there are any, one
+ * error is logged with the level id and the recorded mistakes. The name list is never cleared, so
+ * calling CollectMechanics again on the same instance adds to the earlier results. The mistakes
+ * are cleared on each call and describe only the latest level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +17,11 @@
 public class MechanicsCollector
 {
     /// <summary>
-    /// Set by IsAnyCellData when a slot check reports a mistake. Reset at the start of each
-    /// CollectMechanics call.
-    /// </summary>
-    private bool _hasMistake;
+    /// Names of the element types that reported a mistake, keyed by slot index. Filled by
+    /// IsAnyCellData and cleared at the start of each CollectMechanics call. Sorted, so the report
+    /// lists the slots in ascending order.
+    /// </summary>
+    private readonly SortedDictionary<int, List<string>> _mistakes = new SortedDictionary<int, List<string>>();
     private List<string> _mechanics = new List<string>();
     
     public MechanicsCollector()
@@ -47,6 +50,30 @@
     }
 
     /// <summary>
+    /// Describes the mistakes found by the latest CollectMechanics call, one line per slot and no
+    /// trailing line break. For example, "slot 4: IceElementData, WallElementData". No mistakes
+    /// give an empty string.
+    /// </summary>
+    public string MistakesToString()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<int, List<string>> mistake in _mistakes)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+
+            sb.Append("slot ");
+            sb.Append(mistake.Key);
+            sb.Append(": ");
+            sb.Append(string.Join(", ", mistake.Value.ToArray()));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy. After MechanicsToString it is in sorted order.
     /// </summary>
     public List<string> GetMechanics()
@@ -56,13 +83,13 @@
     
     public void CollectMechanics(FieldDataSO fieldData)
     {
-        // Null field data leaves the list and the mistake flag unchanged.
+        // Null field data leaves the list and the recorded mistakes unchanged.
         if (fieldData == null)
         {
             return;
         }
 
-        _hasMistake = false;
+        _mistakes.Clear();
 
         for (int i = 0; i < fieldData.goals.Length; i++)
         {
@@ -109,8 +136,9 @@
             AddMechanic("Nut");
         }
 
-        // The order of these checks does not change the result, because MechanicsToString sorts
-        // the names.
+        // The order of these checks does not change the mechanics, because MechanicsToString sorts
+        // the names. It only sets the order of the element types within one slot's line in
+        // MistakesToString.
         if (IsAnyCellData<ColorBottleElementData>(fieldData))
         {
             AddMechanic("ColorBottle");
@@ -308,44 +336,37 @@
             AddMechanic("GrassSpawner");
         }
 
-        // Logs only the level id, without saying which mechanic or slot reported the mistake.
-        if (_hasMistake)
-        {
-            Debug.LogError(fieldData.LevelId);
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first slot that holds T, so the mistake checks cover only the slots scanned up
-    /// to that point. No slots means false.
+        // One error per call: the level id on the first line, then one line per slot with mistakes.
+        if (_mistakes.Count > 0)
+        {
+            Debug.LogError(fieldData.LevelId + "\n" + MistakesToString());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any slot holds T. Scans every slot even after T is found, so the mistake
+    /// checks cover the whole field. No slots means false.
     /// </summary>
     private bool IsAnyCellData<T>(FieldDataSO fd) where T : BaseElementData
     {
+        var isFound = false;
         var hasMistake = false;
         var fdSlots = fd.slots;
         for (int j = 0; j < fdSlots.Length; j++)
         {
             if (fdSlots[j].ContainsElementDataWithMistakeChecking<T>(out hasMistake))
             {
-                if (hasMistake)
-                {
-                    // Only sets the flag to true and never clears it, so a mistake found for one
-                    // type is kept through all later checks.
-                    _hasMistake = hasMistake;
-                }
-                
-                return true;
-            }
-            else
-            {
-                if (hasMistake)
-                {
-                    _hasMistake = hasMistake;
-                }
-            }
-        }
-
-        return false;
+                isFound = true;
+            }
+
+            // A slot can report a mistake whether or not it holds T.
+            if (hasMistake)
+            {
+                AddMistake(j, typeof(T).Name);
+            }
+        }
+
+        return isFound;
     }
     
     /// <summary>
@@ -358,4 +379,20 @@
             _mechanics.Add(id);
         }
     }
+
+    /// <summary>
+    /// Each element type is checked once per CollectMechanics call, so a name cannot repeat within
+    /// a slot.
+    /// </summary>
+    private void AddMistake(int slotIndex, string elementName)
+    {
+        List<string> elementNames;
+        if (!_mistakes.TryGetValue(slotIndex, out elementNames))
+        {
+            elementNames = new List<string>();
+            _mistakes.Add(slotIndex, elementNames);
+        }
+
+        elementNames.Add(elementName);
+    }
 }
